The required-field rules for the device and market details only apply to one construction path, and only partly. The full constructor stops at the first null and names just that property, so a caller missing several values has to fix them one at a time. Objects built with the empty constructor and filled in through the setters, which is how the app builds them, are never checked: missing values go out as JSON nulls. The model should report every missing property at once and give setter-built objects the same check on request.

The model holds eight strings: Countrycode, Ostype, Osversion, Marketid, Language, Channeling, Appplayercode and Adid. Its summary says all eight are required but that only null is rejected, so an empty string counts as present. The full constructor enforces this with eight separate if/else blocks in parameter order. Each block either throws an InvalidDataException naming one property or assigns it. As the comment inside the first block says, the first null ends construction. If Ostype and Adid are both null, the caller only learns about Ostype.

That gives two gaps. The first is the one-at-a-time reporting. Whoever builds the object learns of one missing value, fixes it, runs again, and then hits the next. With eight fields that can take several rounds, and the messages never show how many values are still missing.

The second gap matters more in practice. The app does not use the eight-argument constructor. It calls the parameterless one, marked JsonConstructorAttribute, and sets each property afterwards, including Adid from a toy manager field that may well be null at that moment. Nothing on that path checks anything. The ToJson comment already admits that fields left null are serialized as JSON nulls. So the rule the class advertises in its summary is skipped on the path that is actually used.

I want one description of what "complete" means and several ways to use it. That description is a method that walks the eight properties in the same order as the constructor parameters and returns the names of those that are null. I'll call it GetMissingProperties and have it return a List<string>. The list type needs System.Collections.Generic, which the file does not import yet, so that using goes next to the others. An empty list means the object is complete. On top of it, IsComplete returns whether the list is empty, for callers that only need a yes or no. EnsureRequired throws when the list is not empty. Both the constructor and setter-based callers can use EnsureRequired.

The constructor body then becomes eight plain assignments followed by a call to EnsureRequired. Assigning before checking is harmless. If the check throws, the object never reaches the caller, so it does not matter that some fields were set first. That matches today's behaviour, where earlier fields are assigned before a later null throws. It also means the check reads the properties instead of the parameters, which is exactly what lets setter-built objects reuse it.

The exception text needs care. Anything that matches or logs the current message should keep working when exactly one property is missing. So when the list has one entry, EnsureRequired builds the same text as today: the property name followed by " is a required property for BodynexonMeta and cannot be null". Only when two or more are missing does the text change, to a comma-separated list of names followed by " are required properties for BodynexonMeta and cannot be null". The exception type stays InvalidDataException in both cases. The names keep parameter order, so the first name in a multi-field message is the one today's code would have reported alone.

Take Ostype and Adid null with the other six set. Today the constructor throws "Ostype is a required property for BodynexonMeta and cannot be null" and never reaches Adid. With the new lines it throws "Ostype, Adid are required properties for BodynexonMeta and cannot be null". With only Countrycode null, both versions throw "Countrycode is a required property for BodynexonMeta and cannot be null", word for word.

Now the setter path as the app uses it. Appplayercode and Channeling are set to string.Empty, Marketid and Ostype to fixed strings, and the rest come from the account, SystemInfo and the toy manager. If every lookup returns a value, GetMissingProperties returns an empty list. The two empty strings count as present, which matches the documented rule that only null is rejected. If the adid lookup returns null, the app can now call EnsureRequired and get "Adid is a required property for BodynexonMeta and cannot be null" before the request goes out, instead of sending "adid": null. None of this happens by itself, though. The setter path only runs the check when a caller asks for it.

I considered making the properties required at the Json.NET level, using Required.Always on the JsonProperty attributes. That would apply the check during serialization and deserialization. It would also make ToJson throw on any incomplete object, and make incoming JSON with a null field fail to deserialize. Today both succeed, and the parent model or a server response may depend on that. It would also put the failure at serialization time with Json.NET's own wording rather than the model's message. An explicit check the caller opts into keeps ToJson and the wire format exactly as they are.

I also considered keeping the eight blocks and having each add to a list instead of throwing. That would keep the constructor's check separate from the one setter users need, and the two copies would drift apart the next time a field is added. One method that both paths call avoids that.

The parameterless constructor stays empty and still carries JsonConstructorAttribute. Json.NET uses it during deserialization, and checking there would reject payloads that parse today. The property setters stay plain auto-properties for the same reason: checking in a setter would break the app's step-by-step filling, where fields are null until they are assigned. ToJson keeps its exact serializer call and settings. Its comment gets one more line pointing out that completeness can be checked before serializing, and the class summary is extended to describe the new all-at-once reporting and the setter-side check. The existing statement that empty strings pass stays true.

One compatibility point: string.Join gets an array built from the list rather than the list itself. The overload that takes an IEnumerable<string> is missing on older runtime profiles that a Unity client may still target, while the string[] overload exists everywhere.

A test should cover these cases. With all eight set, including empty strings, IsComplete is true and EnsureRequired does not throw. With a single null, the message matches the current text exactly. With several nulls, every name appears in parameter order and the plural wording is used. An object built with the parameterless constructor and no setters should report all eight names. The eight-argument constructor with one null per position should still throw InvalidDataException for each position. Finally, ToJson on an incomplete object should still produce JSON nulls rather than throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -7,7 +8,9 @@
 namespace IO.Swagger.V2.Models {
     /// <summary>
     /// Device and market details sent inside Bodynexon. All eight strings are required, but only
-    /// null is rejected; an empty string passes.
+    /// null is rejected; an empty string passes. The full constructor reports every missing
+    /// property in one exception, and objects filled in through the setters can be checked the
+    /// same way before they are sent.
     /// </summary>
     [JsonObject]
     public class BodynexonMeta {
@@ -22,56 +25,17 @@
         /// Initializes a new instance of the <see cref="BodynexonMeta" /> class.
         /// </summary>
         public BodynexonMeta(string Countrycode=null, string Ostype=null, string Osversion=null, string Marketid=null, string Language=null, string Channeling=null, string Appplayercode=null, string Adid=null) {
-            // to ensure "Countrycode" is required (not null)
-            if (Countrycode == null) {
-                // The checks run in parameter order, and the first null stops construction. For
-                // example, Ostype and Adid both null reports only Ostype.
-                throw new InvalidDataException("Countrycode is a required property for BodynexonMeta and cannot be null");
-            } else {
-                this.Countrycode = Countrycode;
-            }
-            // to ensure "Ostype" is required (not null)
-            if (Ostype == null) {
-                throw new InvalidDataException("Ostype is a required property for BodynexonMeta and cannot be null");
-            } else {
-                this.Ostype = Ostype;
-            }
-            // to ensure "Osversion" is required (not null)
-            if (Osversion == null) {
-                throw new InvalidDataException("Osversion is a required property for BodynexonMeta and cannot be null");
-            } else {
-                this.Osversion = Osversion;
-            }
-            // to ensure "Marketid" is required (not null)
-            if (Marketid == null) {
-                throw new InvalidDataException("Marketid is a required property for BodynexonMeta and cannot be null");
-            } else {
-                this.Marketid = Marketid;
-            }
-            // to ensure "Language" is required (not null)
-            if (Language == null) {
-                throw new InvalidDataException("Language is a required property for BodynexonMeta and cannot be null");
-            } else {
-                this.Language = Language;
-            }
-            // to ensure "Channeling" is required (not null)
-            if (Channeling == null) {
-                throw new InvalidDataException("Channeling is a required property for BodynexonMeta and cannot be null");
-            } else {
-                this.Channeling = Channeling;
-            }
-            // to ensure "Appplayercode" is required (not null)
-            if (Appplayercode == null) {
-                throw new InvalidDataException("Appplayercode is a required property for BodynexonMeta and cannot be null");
-            } else {
-                this.Appplayercode = Appplayercode;
-            }
-            // to ensure "Adid" is required (not null)
-            if (Adid == null) {
-                throw new InvalidDataException("Adid is a required property for BodynexonMeta and cannot be null");
-            } else {
-                this.Adid = Adid;
-            }
+            this.Countrycode = Countrycode;
+            this.Ostype = Ostype;
+            this.Osversion = Osversion;
+            this.Marketid = Marketid;
+            this.Language = Language;
+            this.Channeling = Channeling;
+            this.Appplayercode = Appplayercode;
+            this.Adid = Adid;
+            // to ensure all eight properties are required (not null). Every missing one is
+            // reported together, in parameter order; a single missing one keeps the old message.
+            EnsureRequired();
         }
 
         /// <summary>
@@ -128,8 +92,63 @@
         /// <returns>String presentation of the object</returns>
         public string ToJson() {
             // The parameterless constructor can leave fields null, and they are then written as
-            // JSON nulls.
+            // JSON nulls. Call EnsureRequired first to reject such an object instead.
             return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { DateFormatHandling = DateFormatHandling.IsoDateFormat });
+        }
+
+        /// <summary>
+        /// Gets the names of the required properties that are currently null, in constructor
+        /// parameter order. Empty strings count as present. An empty list means complete.
+        /// </summary>
+        /// <returns>Names of the missing properties</returns>
+        public List<string> GetMissingProperties() {
+            List<string> missing = new List<string>();
+            if (this.Countrycode == null) {
+                missing.Add("Countrycode");
+            }
+            if (this.Ostype == null) {
+                missing.Add("Ostype");
+            }
+            if (this.Osversion == null) {
+                missing.Add("Osversion");
+            }
+            if (this.Marketid == null) {
+                missing.Add("Marketid");
+            }
+            if (this.Language == null) {
+                missing.Add("Language");
+            }
+            if (this.Channeling == null) {
+                missing.Add("Channeling");
+            }
+            if (this.Appplayercode == null) {
+                missing.Add("Appplayercode");
+            }
+            if (this.Adid == null) {
+                missing.Add("Adid");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true when none of the required properties is null
+        /// </summary>
+        /// <returns>Whether the object is complete</returns>
+        public bool IsComplete() {
+            return GetMissingProperties().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws when any required property is null, naming every missing one
+        /// </summary>
+        public void EnsureRequired() {
+            List<string> missing = GetMissingProperties();
+            if (missing.Count == 1) {
+                throw new InvalidDataException(missing[0] + " is a required property for BodynexonMeta and cannot be null");
+            }
+            if (missing.Count > 1) {
+                throw new InvalidDataException(string.Join(", ", missing.ToArray()) + " are required properties for BodynexonMeta and cannot be null");
+            }
         }
 
     }
